A random table can only be asked for one entry at a time, so a drop that should hold several different things has to draw repeatedly and sort out the repeats itself. I want to draw a given number of different entries in one go, each following the weights of what is still left, and simply get fewer when the table is too short. The odds must also be right at the edges: a negative weight currently skews every other entry, and a rounding gap at the top hands out the rarest entry. Ordinary single picks must stay as they are.

GetFromRandomTable takes one uniform sample, scans the cumulative thresholds and returns the first entry whose threshold reaches it. The table is not changed by this, so a second call has exactly the same odds as the first. A caller who wants three different entries must call it in a loop and throw away repeats. When one entry holds most of the weight, nearly every extra call lands on it again, and if the caller asks for more entries than the table holds, such a loop never ends.

Drawing without repeats means that after an entry is taken, the others share the draw in proportion to their own weights. The table already carries what I need for that. The share of an entry is its threshold minus the one before it, and the last threshold is the total. So I can work on a copy of the table, take an entry out, lower every later threshold by its share, and scale the next sample by whatever the last threshold has become.

Take weights A 1, B 3 and C 4. The shares are 0.125, 0.375 and 0.5, and the thresholds are 0.125, 0.5 and 1. A first sample of 0.3 picks B. With B gone, A stays at 0.125 and C drops from 1 to 0.625. A second sample of 0.1 scales to 0.0625 and picks A, while 0.6 scales to 0.375 and picks C. A now has 0.125 out of 0.625, which is one in five, and that is what weights of 1 and 4 should give.

This only holds if the thresholds describe the weights faithfully, and there are two cases where they do not. The first is in the dictionary overload of CreateRandomTable. It adds every weight into weightTotal, including negative ones, although entries at zero or below never get into the table. The positive weights are then divided by a sum that is too small.

With A 1, B 3 and C -2 the total comes out as 2 instead of 4. A gets a share of 0.5 and B gets 1.5, so the thresholds are 0.5 and 2. A sample never goes past 1, so A wins about half the time when it should win a quarter. Counting only positive weights makes the total 4 and the thresholds 0.25 and 1. If the negative weights outweigh the positive ones, the present total is itself negative, all thresholds fall below zero, and every pick ends in the fallback. That goes away with the same correction. Tables without negative weights are summed exactly as before.

The second case is the fallback itself. When rounding leaves the last threshold just under the sample, GetFromRandomTable returns the entry at index 0. The list is sorted ascending, so that is the least likely entry of all. The comment above the sample says it lies in [0,1), but NextDouble is cast to float, and a double close enough to 1 rounds to exactly 1. If the last threshold has landed a hair below 1 at that moment, the rarest drop comes out. It is seldom, but it is wrong in the most visible direction.

The entry that owns the top of the range is the last one, so the gap belongs to it. I set the last threshold to exactly 1 once the running sums are done. Because the sort puts the largest share last, the rounding error ends up where it matters least. I also let the scan stop before the last entry and return that entry for anything the earlier ones did not claim, so no sample can fall through.

I considered only scaling the sample by the last threshold and leaving the table alone. That also closes the gap, but for a table whose last threshold is not quite 1 it moves every sample a little, and a seeded pick near a boundary could change. With the last threshold at 1, the scaling multiplies by 1 and the sample is the same float as today. Single picks from a table without negative weights then change only where the old fallback would have fired.

Both CreateRandomTable overloads end with the same sort and the same accumulation loop. Setting the last threshold has to happen in both, and I do not want a third and fourth copy of that logic, so the tail moves into one private helper. The byte overload keeps its own total, since bytes cannot be negative. The present comment also says the sort is what makes the thresholds non-decreasing, which is not quite so: positive shares add up to a rising sum in any order. I want the shared version to state the real reason.

For the multiple draw itself I follow the habits of this class. It takes a ref list that it clears first, as CreateRandomTable does with its output, and an optional RNG that falls back to the shared one. Asking for more entries than the table holds gives each entry once. Zero gives an empty list. A negative count is a caller's mistake and throws in the same wording style as the invalid dropCount check. The caller's table is never touched, because the removal works on a copy.

An alternative is to rebuild a table from the raw weights after every pick. That would make callers hand over the weights again, and it would sort and divide each time for no gain. Working from the finished table means that anything already holding one can use the new draw, whatever its key type.

The repeated subtraction does bring some float error. Taking out the last entry needs no subtraction at all, and for the others the error is in the last digits of values between 0 and 1. Even if a threshold ends up slightly off its exact value, the scan still returns the last remaining entry when no earlier one matches, so a draw cannot fail halfway. An empty table still throws an out-of-range exception on a single pick, now from reading the last entry instead of the first. The multiple draw returns an empty list there, because no picks are possible.

Existing callers of CreateRandomTable and GetFromRandomTable keep their signatures. One of the tests builds a table from weights 0, 1 and 3, and it gets thresholds 0.25 and 1 as it does now. Whether any weight source really produces negative values still has to be checked, but if one does, its odds will shift to what the positive weights say.

Tests should pin the thresholds for 1, 3 and -2 at 0.25 and 1, and check that the last threshold is exactly 1 for a table whose shares do not divide evenly. For the multiple draw they should check that no key repeats, that asking for too many returns every key once, that the source table is unchanged, and that a negative count throws. With equal seeds, the first entry of a multiple draw should match a single pick, since both take the same path. A seeded run over many draws of two from 1, 3 and 4 would then cover the odds after a removal.

@@ -1,7 +1,8 @@
 /*
  * Provides weighted random picking and currency splitting for drops. CreateRandomTable turns raw
- * weights into an ascending list of cumulative thresholds ending near 1, and GetFromRandomTable
- * samples that list with a uniform value in [0,1). The two GenerateDroppedCurrencyList overloads
+ * weights into an ascending list of cumulative thresholds ending at 1. GetFromRandomTable samples
+ * that list once, and GetDistinctFromRandomTable samples it several times without returning the
+ * same entry twice. The two GenerateDroppedCurrencyList overloads
  * split a currency total into several drop amounts. One adds a random spread around an even share;
  * the other grows piles coin by coin under a percentage cap and tags each pile with a rarity.
  */
@@ -11,6 +12,10 @@
 
 namespace WelroLor
 {
+    /// <summary>
+    /// One entry of a random table. In a finished table Threshold is cumulative, so the share of an
+    /// entry is its threshold minus the threshold of the entry before it.
+    /// </summary>
     public struct KeyThresholdPair<KeyType> : IComparable<KeyThresholdPair<KeyType>>
     {
         public KeyType   Key;
@@ -40,15 +45,20 @@
         public static System.Random     DefaultRNG              { get { return _DefaultRNG; } }
 
         /// <summary>
-        /// Divides positive weights by the sum of all weights, sorts them ascending and accumulates
-        /// them; entries with weight zero or below get no entry. Example: {A:1, B:3} gives A 0.25
-        /// and B 0.75, then thresholds A 0.25 and B 1.0.
+        /// Divides positive weights by the sum of the positive weights, sorts them ascending and
+        /// accumulates them; weights of zero or below get no entry and do not count in the sum.
+        /// Example: {A:1, B:3, C:-2} gives A 0.25 and B 0.75, then thresholds A 0.25 and B 1.0.
         /// </summary>
         public static void CreateRandomTable<Key>(Dictionary<Key, float> rawWeights, ref List<KeyThresholdPair<Key>> normalizedWeights)
         {
             float weightTotal = 0;
             foreach (var pair in rawWeights)
-                weightTotal += pair.Value;
+            {
+                // A negative weight gets no entry, so letting it lower the total would inflate the
+                // share of every other entry.
+                if (pair.Value > 0.0f)
+                    weightTotal += pair.Value;
+            }
 
             normalizedWeights.Clear();
 
@@ -58,16 +68,7 @@
                     normalizedWeights.Add(new KeyThresholdPair<Key>(pair.Key, pair.Value / weightTotal));
             }
 
-            normalizedWeights.Sort();
-
-            // Sorting before accumulating makes the thresholds non-decreasing, which the
-            // first-match scan in GetFromRandomTable relies on.
-            for (int i = 1; i < normalizedWeights.Count; ++i)
-            {
-                KeyThresholdPair<Key> pair = normalizedWeights[i];
-                pair.Threshold += normalizedWeights[i - 1].Threshold;
-                normalizedWeights[i] = pair;
-            }
+            _AccumulateShares(normalizedWeights);
         }
 
         /// <summary>
@@ -89,35 +90,77 @@
                     normalizedWeights.Add(new KeyThresholdPair<int>(index, (float)weight / weightTotal));
             }
 
-            normalizedWeights.Sort();
-
-            for (int i = 1; i < normalizedWeights.Count; ++i)
-            {
-                var pair = normalizedWeights[i];
-                pair.Threshold += normalizedWeights[i - 1].Threshold;
-                normalizedWeights[i] = pair;
-            }
-        }
-
+            _AccumulateShares(normalizedWeights);
+        }
+
+        /// <summary>
+        /// Turns a list of positive shares into a random table in place: sorts it ascending, then
+        /// replaces each share with the running sum. An empty list stays empty.
+        /// </summary>
+        private static void _AccumulateShares<Key>(List<KeyThresholdPair<Key>> shares)
+        {
+            if (shares.Count == 0)
+                return;
+
+            shares.Sort();
+
+            // Every share is positive, so the running sum never goes down, which the first-match
+            // scan in _PickIndex relies on.
+            for (int i = 1; i < shares.Count; ++i)
+            {
+                KeyThresholdPair<Key> pair = shares[i];
+                pair.Threshold += shares[i - 1].Threshold;
+                shares[i] = pair;
+            }
+
+            // Float rounding can leave the sum slightly off 1. The last entry has the largest
+            // share, so it absorbs the difference with the least effect on the odds.
+            int lastIndex = shares.Count - 1;
+            KeyThresholdPair<Key> lastPair = shares[lastIndex];
+            lastPair.Threshold = 1.0f;
+            shares[lastIndex] = lastPair;
+        }
+
+        /// <summary>
+        /// Picks one key according to its share of the table. The table is not modified, so
+        /// repeated calls can return the same key. Example: with thresholds A 0.25 and B 1.0, a
+        /// sample of 0.6 returns B.
+        /// </summary>
         public static Key GetFromRandomTable<Key>(List<KeyThresholdPair<Key>> normalizedWeights, System.Random RNG = null)
         {
             if (RNG == null)
                 RNG = _DefaultRNG;
 
-            // The sample is uniform in [0,1), and the first entry whose cumulative threshold
-            // reaches it wins. Example: with thresholds A 0.25 and B 1.0, a sample of 0.6 returns
-            // B.
-            float sample = (float)RNG.NextDouble();
-
-            for (int i = 0; i < normalizedWeights.Count; ++i)
-            {
-                if (sample <= normalizedWeights[i].Threshold)
-                    return normalizedWeights[i].Key;
-            }
-
-            // Reached when float rounding leaves the last threshold below the sample; the first
-            // entry is returned instead.
-            return normalizedWeights[0].Key;
+            return normalizedWeights[_PickIndex(normalizedWeights, RNG)].Key;
+        }
+
+        /// <summary>
+        /// Fills picks with up to pickCount keys, in the order they were drawn, using each table
+        /// entry at most once. After every draw the remaining entries keep their relative odds.
+        /// A table with fewer entries than pickCount gives each of its keys once. The table itself
+        /// is not modified.
+        /// </summary>
+        public static void GetDistinctFromRandomTable<Key>(List<KeyThresholdPair<Key>> normalizedWeights, int pickCount, ref List<Key> picks, System.Random RNG = null)
+        {
+            if (pickCount < 0)
+                throw new System.Exception("invalid pickCount \"" + pickCount.ToString() + "\"");
+
+            if (RNG == null)
+                RNG = _DefaultRNG;
+
+            picks.Clear();
+
+            // Drawn entries are taken out of a copy, so the caller can keep using its table.
+            List<KeyThresholdPair<Key>> candidates = new List<KeyThresholdPair<Key>>(normalizedWeights);
+            int remainingPicks = Math.Min(pickCount, candidates.Count);
+
+            while (remainingPicks > 0)
+            {
+                int pickedIndex = _PickIndex(candidates, RNG);
+                picks.Add(candidates[pickedIndex].Key);
+                _RemoveFromTable(candidates, pickedIndex);
+                remainingPicks--;
+            }
         }
 
         /// <summary>
@@ -136,6 +179,48 @@
             }
 
             sortedList.Add(value);
+        }
+
+        /// <summary>
+        /// Draws the index of one table entry. The sample is scaled by the last threshold, so the
+        /// odds also hold for a table that lost entries and no longer ends at 1.
+        /// </summary>
+        private static int _PickIndex<Key>(List<KeyThresholdPair<Key>> table, System.Random RNG)
+        {
+            int lastIndex = table.Count - 1;
+            // The cast to float can round a value just below 1 up to 1.
+            float sample = (float)RNG.NextDouble() * table[lastIndex].Threshold;
+
+            // The first entry whose cumulative threshold reaches the sample wins.
+            for (int i = 0; i < lastIndex; ++i)
+            {
+                if (sample <= table[i].Threshold)
+                    return i;
+            }
+
+            // The last entry owns the rest of the range, including any rounding gap at the top.
+            return lastIndex;
+        }
+
+        /// <summary>
+        /// Takes one entry out of a table and closes the gap by lowering every later threshold by
+        /// its share. Example: removing B from thresholds A 0.125, B 0.5 and C 1.0 leaves A 0.125
+        /// and C 0.625.
+        /// </summary>
+        private static void _RemoveFromTable<Key>(List<KeyThresholdPair<Key>> table, int index)
+        {
+            float share = table[index].Threshold;
+            if (index > 0)
+                share -= table[index - 1].Threshold;
+
+            table.RemoveAt(index);
+
+            for (int i = index; i < table.Count; ++i)
+            {
+                KeyThresholdPair<Key> pair = table[i];
+                pair.Threshold -= share;
+                table[i] = pair;
+            }
         }
 
         // This algorithm generates a list of uint summing up to totalCurrency
